Values in the insurance context are stored as plain objects, and only the calculation data can be read back in a chosen type. Even there an int read as a long fails with InvalidCastException, although the value fits. Input, Output and the context's own keys give back a bare object, and "1"/"0" flags have to be compared as text by each reader.

Let callers read from all four stores in the type they need, converting between number types, and read flags as booleans. An amount must never silently lose its fraction or overflow when read as a whole number. Existing reads that succeed must give the same results.

YBContext carries values in four places: the Input, Output and Data dictionaries, and the dictionary that the context itself is. All of them hold object. Only Data has a typed read, GetData, and that one is a lookup followed by the cast (T)this.Data[key]. GetInput and GetOutput hand back object or null, and a key held by the context itself is read through the indexer.

The cast is the cause of the first problem. Casting from object to a value type only unboxes, and unboxing does not widen. If a plug-in calls SetData with the int 7 and another part asks for GetData<long>, the result is an InvalidCastException, although 7 is a perfectly good long. The comment above the method states this as a trap for the caller. The writer and the reader of a value are probably often in different classes, so the reader has to know which number type the writer happened to use. That is knowledge the context can take off its hands.

The second problem is that the other three stores have no typed read at all. Callers turn GetInput results into text themselves, and the Guizhou cost upload reads YB_Key_Patient_IsOut through the indexer and compares its text with a constant. Each such reader repeats the lookup and the interpretation, and the indexer throws KeyNotFoundException when the key was never set.

I want one set of rules for all four stores, so a single private method, Read, does the lookup and the conversion, and GetData becomes a call to it. GetInput<T>, GetOutput<T> and GetItem<T> are equally thin. The first two still turn the enum member into its name, because that is how SetInput and SetOutput store values. The non-generic GetInput and GetOutput stay, and a call without a type argument still binds to them, since T cannot be inferred from the key alone.

The obvious shortcut is to run everything through Convert.ChangeType. I decide against that for two reasons. It would parse strings, and a text amount or date in an insurance reply has a format that belongs to the regional plug-in, not to this class. It also rounds: the decimal 12.5 asked for as an int comes back as 12 without complaint. For settlement amounts a silent loss like that is worse than the exception we have now.

So conversion only happens when both the stored value and the requested type are numbers, meaning a TypeCode from SByte to Decimal. Everything else falls to the same (T) cast as before. The string "12.50" asked for as a decimal throws InvalidCastException under the present cast and still does. A string asked for as a string, or a list asked for as its own type, takes the value is T branch and comes back as the same object.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. The runtime lets a boxed enum be unboxed as its underlying type and the other way round, so such reads probably work today. IsNumber therefore rejects enum types explicitly, and these values go through the plain cast with the result they have now. Nullable targets are unwrapped first: an int 7 asked for as long? is converted to a long, and the final cast wraps it. A stored null is never converted either. It gives null for a reference or nullable type and still throws NullReferenceException for a plain value type, exactly as the cast does.

For whole-number targets I check that nothing was lost by converting the result back to the stored type and comparing. The decimal 12.5 becomes 12, goes back to 12 as a decimal, differs from 12.5, and Read throws InvalidCastException. The decimal 12.00 becomes 12 and compares equal, because decimal equality ignores trailing zeros, so it is returned. Under the present cast both reads throw, so the second one is a gain and the first keeps its exception type.

Range is the other way to lose a value. The long 5000000000 does not fit an int, and ChangeType reports that with OverflowException. I wrap it in an InvalidCastException, because that is what such a read raises today and any handler around GetData would be written for it. Both new messages carry the key, the value and what went wrong, which the bare cast never says. For float, double and decimal targets I accept the nearest value, as an ordinary C# conversion does. A long asked for as a double can lose its last digits beyond 2^53, and demanding an exact match there would make reads of summed double amounts as decimal fail depending on the data.

Flags get their own method because "1" and "0" are text by convention and a bool is not a number type. GetFlag returns true only when the stored value's text is "1". That follows the comments on KEY_SELF_REGISTER and YB_Key_Patient_IsOut, and the constants callers write are probably the same characters. Unlike the indexer it answers false for a missing key. I think that is the right reading of a flag nobody has set, and nobody is moved onto it by this change: the indexer behaves as it always has. Key_IsNonlocal is not a candidate despite its name, as it holds an insurance class, so the two real flag keys point to GetFlag in their comments.

Missing keys keep their meaning in the typed reads: GetData returns default(T) today, and the new methods do the same. That leaves the known ambiguity that a missing int and a stored 0 look alike, and the comment on GetData goes on saying so. GetItem passes the context itself as the store, which works because it is a Dictionary<string, object>.

A few comments have to follow. The one on GetData must stop warning about int and long and describe the conversion and its three failures instead. The constructor comment explains the empty dictionaries by saying the lookups call ContainsKey directly. Read uses TryGetValue, so the comment should speak of searching them. The class summary is the natural place to name the four stores and say that their typed reads share one set of rules. Converting with the invariant culture needs System.Globalization.

A test should pin the int 7 read as long, as long? and as decimal, then 12.00 and 12.5 as decimals read as int, with the second one throwing. It should also cover 5000000000 read as int and expect InvalidCastException, not OverflowException. Beside those belong the things that must not move: a missing key giving default(T), a stored null, an enum read as itself and as its underlying int, and text asked for as a number still being refused. One case each for Input, Output and the context's own keys is enough, since they share Read. For flags, "1", "0", null and a missing key cover the behaviour.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.His.YiBao.Service;
 
 namespace RenneZa.His.YiBao.Model {
     /// <summary>
     /// 医保上下文
+    /// Values are kept as object in four stores: Input, Output, Data and the dictionary itself.
+    /// The typed reads of all four follow the same rules, described at GetData.
     /// </summary>
     public class YBContext : Dictionary<string, object> {
 
         /// <summary>
         /// Key of the flag "1"/"0": the visit is a self-registered (non-local) insurance one.
+        /// GetFlag reads it as a bool.
         /// </summary>
         public const string KEY_SELF_REGISTER = "SelfRegister";
 
@@ -30,8 +34,12 @@
         /// <summary>
         /// Key of the flag "1"/"0": the patient whose costs are uploaded is an outpatient (set by the
         /// Guizhou cost builder, read back to pick its builder; holds its own name, this build's choice).
+        /// GetFlag reads it as a bool.
         /// </summary>
         public const string YB_Key_Patient_IsOut = "YB_Key_Patient_IsOut";
+
+        /// <summary>Text of a flag that is set.</summary>
+        private const string FLAG_ON = "1";
 
         /// <summary>
         /// 医保服务实例
@@ -59,7 +67,7 @@
 
 
         /// <summary>
-        /// Input, Output and Data start empty, not null, so the lookups below can call ContainsKey
+        /// Input, Output and Data start empty, not null, so the lookups below can search them
         /// directly.
         /// </summary>
         public YBContext() {
@@ -80,13 +88,12 @@
 
         /// <summary>
         /// A missing key returns default(T), such as null or 0, which looks the same as a stored
-        /// default. The cast unboxes exactly, so an int stored here and read as GetData&lt;long&gt;
-        /// throws InvalidCastException.
+        /// default. A number is converted to the number type asked for, so an int stored here can be
+        /// read as GetData&lt;long&gt;. InvalidCastException is thrown when the number is out of
+        /// range, when a whole type would drop its fraction, and when the types do not match otherwise.
         /// </summary>
         public T GetData<T>(YBDataProperty key) {
-            if (this.Data.ContainsKey(key))
-                return (T)this.Data[key];
-            return default(T);
+            return Read<YBDataProperty, T>(this.Data, key);
         }
 
         /// <summary>
@@ -97,6 +104,13 @@
             if (this.Input.ContainsKey(key.ToString()))
                 return this.Input[key.ToString()];
             return null;
+        }
+
+        /// <summary>
+        /// Typed read of an input value; same rules as GetData.
+        /// </summary>
+        public T GetInput<T>(InputProperty key) {
+            return Read<string, T>(this.Input, key.ToString());
         }
 
 
@@ -111,9 +125,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Typed read of an output value; same rules as GetData.
+        /// </summary>
+        public T GetOutput<T>(OutputProperty key) {
+            return Read<string, T>(this.Output, key.ToString());
+        }
+
         public YBContext SetInput(InputProperty key, object value) {
             this.Input[key.ToString()] = value;
             return this;
+        }
+
+        /// <summary>
+        /// Typed read of a key held by the context itself, such as Key_OptId; same rules as GetData.
+        /// </summary>
+        public T GetItem<T>(string key) {
+            return Read<string, T>(this, key);
+        }
+
+        /// <summary>
+        /// True when the flag stored under the key is "1"; a missing or null flag reads as false.
+        /// </summary>
+        public bool GetFlag(string key) {
+            object value;
+            return this.TryGetValue(key, out value) && FLAG_ON.Equals(value?.ToString());
+        }
+
+        private static T Read<TKey, T>(Dictionary<TKey, object> store, TKey key) {
+            object value;
+            if (!store.TryGetValue(key, out value))
+                return default(T);
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Only number to number is converted; anything else, enums included, keeps the plain cast.
+            if (value == null || value is T || !IsNumber(value.GetType()) || !IsNumber(target))
+                return (T)value;
+
+            object number;
+            try {
+                number = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            } catch (OverflowException ex) {
+                throw new InvalidCastException(key + " = " + value + " does not fit " + target.Name, ex);
+            }
+            // ChangeType rounds a fraction away, so a whole result must convert back to the same value.
+            if (IsWholeNumber(target) && !value.Equals(Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture)))
+                throw new InvalidCastException(key + " = " + value + " is not a whole number");
+            return (T)number;
+        }
+
+        private static bool IsNumber(Type type) {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(Type type) {
+            return IsNumber(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
         }
 
     }
